The data tests confirm StoryData's lookup for only four hand-picked indexes and never check that the StoryFlagDataIndex values line up with the positions of the flag table. An index that skips a position, goes negative or points at the wrong entry would go unnoticed. Every index should resolve, through StoryData, to the scene stored at its own position, and the values should cover the table without gaps.

The header comment says each StoryFlagDataIndex value has one entry in DataManager's flag table. Today this rests on two weaker checks. EveryEntryNamesAScene compares the number of distinct enum values with Flags.Length. FlagsFollowTheGameFlow checks that SCENE_9_9 equals Flags.Length - 1. Taken together they show the values are exactly 0 to Length - 1 only if SCENE_9_9 is the largest value and none is negative. Neither test says so, and the enum can grow. FixedIndexesHoldTheirScenes then checks the index-to-scene lookup through StoryData, but only for m7, SCENE_4_8, SCENE_5_1 and SCENE_9_9. For any other index, SetStoryFlag followed by GetStoryFileName is never compared with the table.

I want one fact that covers both points. It takes the distinct enum values, sorts them, and asserts they equal Enumerable.Range(0, Flags.Length). The gap check then states directly what the header promises, and it also guards the Flags[(int)i] casts used elsewhere in the file. It then walks every value, builds a fresh StoryData, calls SetStoryFlag with the value cast back to StoryFlagDataIndex, and asserts that GetStoryFileName equals Flags[i].title. StoryData probably reads its file name from the same DataManager table. If it ever resolves an index some other way, this fact shows the mismatch at the exact index.

I could instead widen FixedIndexesHoldTheirScenes with more InlineData rows. That would hard-code titles the table already holds, and it would still miss every index nobody listed. The fixed theory stays as it is, because it pins known titles and not just agreement with the table. I could also fold the range check into EveryEntryNamesAScene. Keeping it in a separate fact leaves that test's count assertion unchanged and gives the failure its own name.

Aliases, meaning enum names that share a number, need the Distinct call already used in EveryEntryNamesAScene. Without it a shared number would appear twice and the range comparison would fail even though the table is fine. The fresh StoryData per index matches how the existing theory builds one, so no state carries between lookups. The header comment should also say that the indexes run without gaps and that StoryData's lookup agrees with the table for every one of them.

Take enum values 0, 1, 3, 4 with a four-entry table and SCENE_9_9 set to 3. The count check passes (4 == 4) and so does the SCENE_9_9 check, yet index 4 would read past the table's end. Under the new fact the sorted values 0, 1, 3, 4 do not equal 0, 1, 2, 3, and the test fails. In a healthy table where every value matches, suppose index 2's entry has title "scene_1_3" but StoryData returns a different name for index 2. The existing tests pass because index 2 is not among the four fixed cases. The new fact fails at that index and reports both names.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's bundled data, not play. DataManager's story flag table must hold one entry per
  * distinct StoryFlagDataIndex value, and each entry must name a scene that StoryReader can read.
+ * The index values must run from 0 without gaps, and StoryData must resolve every one of them to
+ * the scene stored at its own position in the table.
  * Fixed indexes must hold fixed scenes, and the flag order must follow the game flow. Every icon
  * and audio path the enums give must load through Resources.
  */
@@ -57,6 +59,21 @@
 	}
 
 	[Fact]
+	public void EveryIndexReachesItsEntry() {
+		// Distinct merges aliases again. The sorted values must be exactly 0 .. Length - 1, so each
+		// is a valid position in the table and no entry is left without an index.
+		int[] values = Enum.GetValues(typeof(StoryFlagDataIndex)).Cast<int>().Distinct().OrderBy(v => v).ToArray();
+		Assert.Equal(Enumerable.Range(0, Flags.Length).ToArray(), values);
+		foreach (int i in values) {
+			// StoryData resolves an index through its own lookup; it must name the same scene as
+			// the table entry at that position.
+			StoryData story = new StoryData();
+			story.SetStoryFlag((StoryFlagDataIndex)i);
+			Assert.Equal(Flags[i].title, story.GetStoryFileName());
+		}
+	}
+
+	[Fact]
 	public void FlagsFollowTheGameFlow() {
 		Assert.Equal((int)StoryFlagDataIndex.SCENE_9_9, Flags.Length - 1);
 		Assert.True(StoryFlagDataIndex.L7_HEROIN < StoryFlagDataIndex.SCENE_5_1);
